The level-select screen can only be driven by touch or mouse. A keyboard or remote gives just Escape, and Escape always fades out to the main menu, even from the row of mode cards where "back" should mean the city map. Players without a pointer cannot pick a location, a mode or the shop.

The arrow keys should move a visible highlight over the level icons and shop on the map, and over the five cards and the map button in the mode view. Enter or Space should activate the highlighted item, with the same locks and sounds as a tap. Escape should leave the card view back to the map.

Today every action on this screen goes through immediate-mode buttons drawn in OnGUI. DrawLevelIcons opens a level from inside the `if(MainMenu.Button(...))` block. ShowSelectMode has five near-identical blocks, one per card, and each starts its mode in place. The only key handled anywhere is Escape in Update, and it always calls `darkness.FadeOut(new Callback(GameManager.MainMenu), 1.5f)`, whichever view is showing. So a player with only a keyboard can leave the screen and do nothing else. From the card view, Escape skips the map and goes straight to the main menu, which is not what "back" means there.

The core problem is that the logic for opening a level and starting a mode is buried in the drawing code. A key press is handled in Update, and it needs to run exactly the same steps as a tap. Copying the enabledModes refill, the alldone computation, CalcRects and Level.curentLevelNumber into a second place would invite drift. So I pull the level-opening body into a SelectLevel(int index) method that returns false for a locked level, after playing wrongClick and zooming cardsIcon, as the else branch does now. DrawLevelIcons keeps its early return: when a tap hits a locked level after the fade-in, the loop still stops drawing the remaining icons and the shop for that pass. The enabledModes field comment named DrawLevelIcons as the place that refills it, so that comment moves to SelectLevel.

For the cards, the five hand-written blocks are what make keyboard activation awkward. A focus index from 0 to 4 has nothing to index into while the cards live in ten separate fields named by suit. So I replace clubsRect through endlessTextRect with a MyRect array and a Rect array. I add two static tables: cardModes, holding Robbery, Defend, Attack, Survival and Endless in drawing order, and cardNames, holding the matching label texts. A cardFaces array, rebuilt in CalcRects, holds clubs, diamonds, spades, hearts and jocker. CalcRects builds from the public textures each time, because those are assigned from outside before Start runs. ShowSelectMode becomes a loop, and a single ChooseMode(int card) runs MakeSound, sets Game.gameMode and starts the fade to StartLevel, for taps and keys alike.

The card geometry must come out the same. The old code places card k at `(columnWidth - width) / 2` plus k additions of columnWidth. The new loop uses `columnWidth * card + (columnWidth - width) / 2`. On a 960x640 screen with a 128x192 clubs texture, columnWidth is the integer 192, height is 224, and width is 128 × 224 / 192 ≈ 149.33. The third card (index 2) was at 21.33 + 192 + 192 = 405.33 and is now at 384 + 21.33 = 405.33. Labels follow the same pattern at 62% of the height, so nothing moves. The integer division of Screen.width by cardsCount stays as it was.

The loop has to keep the Endless quirks. While alldone is false, the old code sets GUI.color to gray and draws the card back with the disabled overload `(cardback, null, false)`. That button plays wrongClick when pressed and a SoundManger exists, with no isFaded check. The label is drawn while the color is still gray, and the color goes back to white only after the Endless label. The new loop takes the same branch for the Endless card. It resets GUI.color only after that card's label, so the first four cards see no color change they did not see before. For the four regular modes the face shows when the flag is 1 and the card back otherwise. A press starts the mode either way, after the fade-in. ChooseMode also refuses a closed Endless card with wrongClick, but that guard is reached only from the keyboard, since the tap path never calls ChooseMode for a closed Endless card.

Focus is one int, keyboardFocus, where -1 means no arrow key has been pressed yet. While it is -1, nothing is highlighted and touch users see no change. On the map, indices 0 to levels.Length - 1 are the icons in array order and levels.Length is the shop. In the card view, 0 to cardsCount - 1 are the cards and cardsCount is the map button. Right and Down move forward, Left and Up move back, and both wrap. The level icons are placed freely on the background, so spatial navigation between them would need geometry rules the code has nowhere. A linear cycle in array order is predictable and matches how DrawLevelIcons already walks the levels. With the five levels the scene builds, the map has six stops. The first Right lands on 0, the first Left lands on 5, which is the shop, and Right from 5 wraps to 0.

The highlight is a GUI.Box drawn slightly larger than the item, just before its button, so the item sits on top of it. It is drawn before the Endless card sets GUI.color to gray, so the frame is never tinted. I considered tinting the focused texture through GUI.color, since the gray Endless card probably works that way. But a tint fights with that gray and says little on dark textures, while a frame stays readable in both views. The margin is 4 × scaleCoeff on the map, matching how icon sizes scale there, and 1% of the screen height in the card view, matching how CalcRects sizes cards.

Enter, keypad Enter and Space activate the focused item, but only when darkness.isFaded is true. That is the same gate the taps use. On the map, activating a level calls SelectLevel and, on success, moves the focus to the first card. SelectLevel itself resets the focus to -1, so a tap-selected level does not inherit a stale index that would mean some other card. Activating the shop goes through a small OpenShop method that the shop tap shares. In the card view, activating the map button and pressing Escape both go back through BackToMap. That calls HideCards and, if the keyboard was in use, puts the focus back on the level that was open, using selectedLevelIndex, which SelectLevel records. HideCards now also clears the focus, so the touch map button does not leave an index behind that would point at the shop.

Escape on the map still fades to the main menu exactly as before. In the card view it no longer leaves the screen; it returns to the map. This is the one behaviour change a touch user with a hardware back key would notice, and it is the change asked for.

One hazard needs care. StartLevel dereferences selectedlevel when the fade-out ends. If Escape or the map-button key cleared selectedlevel during that fade, the level start would hit a null reference. So ChooseMode and OpenShop set a leavingScreen flag, and while it is set the keyboard handling does nothing and Escape in the card view is ignored. I do not rely on darkness.isFaded for this, because what it reports during a fade-out probably depends on Darkness internals I would still have to check. The touch map button keeps whatever behaviour it has during a fade, since that path is not part of this work.

The field name selectedLevelName and every public field the scene assigns stay as they are. The game and statistics code read SelectLevelScreen.selectedLevelName, and SelectLevel still sets it from the chosen level. The scene assigns clubs, diamonds, spades, hearts, jocker, cardback, cardsIcons and the GUITextures. Only private fields are replaced.

A test should pin down several things. With five levels, Right pressed seven times from no focus ends on 0, and Left pressed once from no focus lands on the shop. Enter on a locked level leaves selectedlevel null and does not switch views. Enter on an open level shows the cards with the first card highlighted. Escape in the card view returns to the map with that level highlighted. Enter on a closed Endless card does not change Game.gameMode. After Enter on Robbery, further Escape presses neither clear selectedlevel nor break StartLevel. The card rects for a 960x640 screen should also match the old positions, with the fifth card at 768 + 21.33.

Neither the level badges, CheckForAchievement nor the top GUITexture buttons are involved. The exit button's touch handling in Update stays as it is, next to the new keyboard step.

@@ -37,17 +37,16 @@
 	public Texture jocker;
 	public Texture cardback;
 	
-	private MyRect clubsRect;
-	private MyRect diamondsRect;
-	private MyRect spadesRect;
-	private MyRect heartsRect;
-	private MyRect endlessRect;
-	
-	private Rect clubsTextRect;
-	private Rect diamondsTextRect;
-	private Rect spadesTextRect;
-	private Rect heartsTextRect;
-	private Rect endlessTextRect;
+	/// <summary>
+	/// Mode cards in the order they are drawn left to right; each index is the card's column and
+	/// its keyboard focus index in the mode view.
+	/// </summary>
+	private static readonly GameMode[] cardModes = { GameMode.Robbery, GameMode.Defend, GameMode.Attack, GameMode.Survival, GameMode.Endless };
+	private static readonly string[] cardNames = { "Robbery", "Defend", "Attack", "Survival", "Endless" };
+	
+	private Texture[] cardFaces;
+	private MyRect[] cardRects;
+	private Rect[] cardTextRects;
 	
 	public Texture shopIcon;
 	public Texture mapbutIcon;
@@ -83,7 +82,23 @@
     private bool alldone = false;
 
 	/// <summary>
-	/// Holds each mode's saved flag (1 means done) for the selected level; DrawLevelIcons refills
+	/// Item the keyboard points at, or -1 while no arrow key has been pressed. On the map,
+	/// 0 to levels.Length - 1 are level icons and levels.Length is the shop; in the mode view,
+	/// 0 to cardsCount - 1 are the cards and cardsCount is the map button.
+	/// </summary>
+	private int keyboardFocus = -1;
+	/// <summary>
+	/// Index in levels of selectedlevel, so keyboard focus can return to it on the map.
+	/// </summary>
+	private int selectedLevelIndex = -1;
+	/// <summary>
+	/// Set once a mode or the shop is chosen, so keys cannot change the view during the fade-out
+	/// (StartLevel still needs selectedlevel).
+	/// </summary>
+	private bool leavingScreen = false;
+
+	/// <summary>
+	/// Holds each mode's saved flag (1 means done) for the selected level; SelectLevel refills
 	/// it on every selection.
 	/// </summary>
 	private Dictionary<GameMode, int> enabledModes = new Dictionary<GameMode, int>(4);
@@ -173,42 +188,20 @@
 		float textHeight = Screen.height * 0.11f;
 		float textWidth = width;
 		
-		Rect rect = new Rect((columnWidth - width)/ 2, Screen.height * 0.25f, width, height);
-		Rect textrect = new Rect((columnWidth - textWidth) / 2, Screen.height * 0.62f, textWidth, textHeight);
-		
-		clubsRect = new MyRect();
-		clubsRect.rect = rect;
-		clubsTextRect = new Rect(textrect);
-        
-		// Each card moves one column right, so the five cards and their labels sit centred in five
-		// equal columns.
-		rect.x += columnWidth;
-		textrect.x += columnWidth;
-		
-		diamondsRect = new MyRect();
-		diamondsRect.rect = rect;
-		diamondsTextRect = new Rect(textrect);
-		
-		rect.x += columnWidth;
-		textrect.x += columnWidth;
-		
-		spadesRect = new MyRect();
-		spadesRect.rect = rect;
-		spadesTextRect = new Rect(textrect);
-		
-		rect.x += columnWidth;
-		textrect.x += columnWidth;
-		
-		heartsRect = new MyRect();
-		heartsRect.rect = rect;
-		heartsTextRect = new Rect(textrect);
-		
-		rect.x += columnWidth;
-		textrect.x += columnWidth;
-		
-		endlessRect = new MyRect();
-		endlessRect.rect = rect;
-		endlessTextRect = new Rect(textrect);
+		cardFaces = new Texture[] { clubs, diamonds, spades, hearts, jocker };
+		cardRects = new MyRect[cardsCount];
+		cardTextRects = new Rect[cardsCount];
+		
+		// Each card sits one column further right, so the five cards and their labels are centred
+		// in five equal columns.
+		for ( int card = 0; card < cardsCount; ++card )
+		{
+			float columnX = columnWidth * card;
+			
+			cardRects[card] = new MyRect();
+			cardRects[card].rect = new Rect(columnX + (columnWidth - width) / 2, Screen.height * 0.25f, width, height);
+			cardTextRects[card] = new Rect(columnX + (columnWidth - textWidth) / 2, Screen.height * 0.62f, textWidth, textHeight);
+		}
 		
 		float mapbutHeight = Screen.height * 0.21f;
 		float mapbutWidth = mapbutIcon.width * (mapbutHeight / mapbutIcon.height);
@@ -290,8 +283,20 @@
 		
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
-			darkness.FadeOut(new Callback(GameManager.MainMenu), 1.5f);
-		}
+			// From the mode cards Escape goes back to the map; from the map it leaves to the main
+			// menu.
+			if ( selectedlevel != null )
+			{
+				if ( !leavingScreen )
+					BackToMap();
+			}
+			else
+			{
+				darkness.FadeOut(new Callback(GameManager.MainMenu), 1.5f);
+			}
+		}
+		
+		HandleKeyboardFocus();
 		
 		// Keeps the position of the last touch that began this frame; with no new touch it stays
 		// at zero.
@@ -310,6 +315,79 @@
 		{
 			Darkness.instance.FadeOut(new Callback(GameManager.MainMenu), 0);
 		}
+	}
+	
+	/// <summary>
+	/// Arrow keys move the focus through the items of the current view and wrap at both ends;
+	/// Enter or Space activates the focused item once the fade-in has finished.
+	/// </summary>
+	private void HandleKeyboardFocus()
+	{
+		if ( leavingScreen )
+			return;
+		
+		if ( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) )
+			MoveFocus(1);
+		else if ( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) )
+			MoveFocus(-1);
+		
+		if ( keyboardFocus >= 0 && darkness.isFaded &&
+		     ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) ) )
+		{
+			ActivateFocus();
+		}
+	}
+	
+	private void MoveFocus(int direction)
+	{
+		int count = selectedlevel == null ? levels.Length + 1 : cardsCount + 1;
+		
+		if ( keyboardFocus < 0 || keyboardFocus >= count )
+			keyboardFocus = direction > 0 ? 0 : count - 1;
+		else
+			keyboardFocus = (keyboardFocus + direction + count) % count;
+	}
+	
+	/// <summary>
+	/// Does what a tap on the focused item does, with the same locks and sounds.
+	/// </summary>
+	private void ActivateFocus()
+	{
+		if ( selectedlevel == null )
+		{
+			if ( keyboardFocus == levels.Length )
+				OpenShop();
+			else if ( SelectLevel(keyboardFocus) )
+				keyboardFocus = 0;
+		}
+		else if ( keyboardFocus == cardsCount )
+		{
+			BackToMap();
+		}
+		else
+		{
+			ChooseMode(keyboardFocus);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the mode cards; if the keyboard was in use, the focus returns to the level that was
+	/// open.
+	/// </summary>
+	private void BackToMap()
+	{
+		bool keyboardInUse = keyboardFocus >= 0;
+		HideCards();
+		keyboardFocus = keyboardInUse ? selectedLevelIndex : -1;
+	}
+	
+	/// <summary>
+	/// Draws a frame slightly larger than target; it is drawn before the item so the item sits on
+	/// top of it.
+	/// </summary>
+	private void DrawFocusFrame(Rect target, float margin)
+	{
+		GUI.Box(new Rect(target.x - margin, target.y - margin, target.width + margin * 2, target.height + margin * 2), GUIContent.none);
 	}
 	
 	/// <summary>
@@ -387,43 +465,15 @@
 			
 			bool isOpen = playerHasCards >= levels[i].needCards;
 			
+			if ( keyboardFocus == i )
+				DrawFocusFrame(rect, 4 * scaleCoeff);
+			
 			if(MainMenu.Button(rect, isOpen ? levels[i].icon : levels[i].blockedIcon, isOpen))
             {
-                if(darkness.isFaded)
-                {
-                    if(isOpen)
-                    {
-					    selectedlevel  = level;
-                        selectedLevelName = selectedlevel.levelName;
-					    enabledModes.Clear();
-					    enabledModes.Add(GameMode.Robbery, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Robbery));
-					    enabledModes.Add(GameMode.Defend, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Defend));
-					    enabledModes.Add(GameMode.Attack, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Attack));
-					    enabledModes.Add(GameMode.Survival, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Survival));
-				        
-                        // Uses non-short-circuit &, so all four flags are read. Endless opens only
-                        // if every one of the four modes is 1.
-                        alldone = enabledModes[GameMode.Robbery] == 1 & 
-                                  enabledModes[GameMode.Defend] == 1 & 
-                                  enabledModes[GameMode.Attack] == 1 & 
-                                  enabledModes[GameMode.Survival] == 1;
-                        // The card layout is rebuilt from the current screen size on each
-                        // selection.
-                        CalcRects();
-
-					    Level.curentLevelNumber = selectedlevel.levelNumber;
-                    }
-                    else
-                    {
-                        if ( SoundManger.instance != null )
-						    SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
-
-                        StartCoroutine(MainMenu.TapZoomIN(cardsIcon, 20, null));
-                        // Returning here skips drawing the remaining icons and the shop button for
-                        // this GUI pass.
-                        return;
-                    }
-                }
+                // A locked level plays the wrong-click feedback; returning then skips drawing the
+                // remaining icons and the shop button for this GUI pass.
+                if(darkness.isFaded && !SelectLevel(i))
+                    return;
             }
 			
 			// The saved card count n picks badge texture n-1, so n must not exceed the length of
@@ -447,9 +497,12 @@
 		
 		Rect shopRect = new Rect(x, y, shopIcon.width * scaleCoeff, shopIcon.height * scaleCoeff);
 	
+		if ( keyboardFocus == levels.Length )
+			DrawFocusFrame(shopRect, 4 * scaleCoeff);
+		
 		// The shop button is drawn every pass but only acts after the fade-in.
 		if (MainMenu.Button(shopRect, shopIcon, true) && darkness.isFaded ) {
-			Darkness.instance.FadeOut( new Callback(GameManager.Shop), 0);
+			OpenShop();
 		}
 	}
 	
@@ -458,80 +511,47 @@
 		GUIStyle style = GUI.skin.GetStyle("Label");
 		style.alignment = TextAnchor.UpperCenter;
 
-        // A card shows its face texture when the mode's flag is 1 and the card back otherwise. In
-        // both cases a press starts that mode.
-        bool isClubsAvailable = false;		
-		isClubsAvailable = enabledModes[GameMode.Robbery] == 1;
-		if( MainMenu.Button( this,  clubsRect,
-		                    isClubsAvailable ? clubs : cardback ) && darkness.isFaded) 
-		{
-			MakeSound();
-			Game.gameMode = GameMode.Robbery;			
-			Darkness.instance.FadeOut(new Callback(StartLevel), 1.5f);
-		}
-		
-		GUI.Label(clubsTextRect, "Robbery");
-        
-        bool isDiamondsAvailable = false;
-		isDiamondsAvailable = enabledModes[GameMode.Defend] == 1;
-		if( MainMenu.Button( this, diamondsRect,
-		                    isDiamondsAvailable ? diamonds : cardback ) && darkness.isFaded) 
-		{
-			MakeSound();
-			Game.gameMode = GameMode.Defend;
-			Darkness.instance.FadeOut(new Callback(StartLevel), 1.5f);
-		}
-		
-		GUI.Label(diamondsTextRect, "Defend");
-
-        bool isSpadesAvailable = false;
-		isSpadesAvailable = enabledModes[GameMode.Attack] == 1;
-		if( MainMenu.Button( this,spadesRect,
-		                    isSpadesAvailable ? spades : cardback ) && darkness.isFaded) 
-		{
-			MakeSound();
-			Game.gameMode = GameMode.Attack;			
-			Darkness.instance.FadeOut(new Callback(StartLevel), 1.5f);
-		}
-		
-		GUI.Label(spadesTextRect, "Attack");
-
-        bool isHeartsAvailable = false;		
-		isHeartsAvailable = enabledModes[GameMode.Survival] == 1;
-		if( MainMenu.Button( this, heartsRect,
-		                    isHeartsAvailable ? hearts : cardback ) && darkness.isFaded) 
-		{
-			MakeSound();
-			Game.gameMode = GameMode.Survival;
-			Darkness.instance.FadeOut(new Callback(StartLevel), 1.5f);
-		}
-		
-		GUI.Label(heartsTextRect, "Survival");
-		
-		// While any mode is unfinished, Endless is drawn gray as a disabled button that only plays
-		// the wrong-click sound. GUI.color is set back to white after the label, so that label is
-		// gray too.
-		if( !alldone )
-		{
-			GUI.color = Color.gray;
-			if( MainMenu.Button( this, endlessRect,
-			                    cardback, null, false) && SoundManger.instance != null ) 
+		// A card shows its face texture when the mode's flag is 1 and the card back otherwise. In
+		// both cases a press starts that mode. While any mode is unfinished, Endless is drawn gray
+		// as a disabled button that only plays the wrong-click sound. GUI.color is set back to
+		// white after its label, so that label is gray too.
+		for ( int card = 0; card < cardsCount; ++card )
+		{
+			GameMode mode = cardModes[card];
+			bool isEndless = mode == GameMode.Endless;
+			
+			if ( keyboardFocus == card )
+				DrawFocusFrame(cardRects[card].rect, Screen.height * 0.01f);
+			
+			if ( isEndless && !alldone )
 			{
-				SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
+				GUI.color = Color.gray;
+				if( MainMenu.Button( this, cardRects[card],
+				                    cardback, null, false) && SoundManger.instance != null )
+				{
+					SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
+				}
 			}
-		}
-		else if( MainMenu.Button( this, endlessRect,
-		                    jocker) && darkness.isFaded ) 
-		{
-			MakeSound();
-			Game.gameMode = GameMode.Endless;
-			Darkness.instance.FadeOut(new Callback(StartLevel), 1.5f);
-		}
-		GUI.Label(endlessTextRect, "Endless");
-		GUI.color = Color.white;
+			else
+			{
+				bool isFaceUp = isEndless || enabledModes[mode] == 1;
+				if( MainMenu.Button( this, cardRects[card],
+				                    isFaceUp ? cardFaces[card] : cardback ) && darkness.isFaded )
+				{
+					ChooseMode(card);
+				}
+			}
+			
+			GUI.Label(cardTextRects[card], cardNames[card]);
+			if ( isEndless )
+				GUI.color = Color.white;
+		}
 		// The Label style is shared with OnGUI's card counter, so its alignment is set back here.
 		style.alignment = TextAnchor.UpperLeft;
 
+		if ( keyboardFocus == cardsCount )
+			DrawFocusFrame(mapbutRect.rect, Screen.height * 0.01f);
+		
 		// Clearing selectedlevel on the next OnGUI pass switches back to the level icons.
 		if(MainMenu.Button(this, mapbutRect, mapbutIcon, new MainMenu.CallBack(HideCards), true))
 		{
@@ -543,6 +563,72 @@
 	private void HideCards()
 	{
 		selectedlevel = null;
+		keyboardFocus = -1;
+	}
+	
+	/// <summary>
+	/// Opens the mode cards for levels[index] when the player has enough cards. Otherwise it plays
+	/// the wrong-click sound, zooms the cards icon and returns false.
+	/// </summary>
+	private bool SelectLevel(int index)
+	{
+		LevelIconButton level = levels[index];
+		
+		if ( playerHasCards < level.needCards )
+		{
+			if ( SoundManger.instance != null )
+				SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
+			
+			StartCoroutine(MainMenu.TapZoomIN(cardsIcon, 20, null));
+			return false;
+		}
+		
+		selectedlevel = level;
+		selectedLevelIndex = index;
+		selectedLevelName = selectedlevel.levelName;
+		enabledModes.Clear();
+		enabledModes.Add(GameMode.Robbery, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Robbery));
+		enabledModes.Add(GameMode.Defend, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Defend));
+		enabledModes.Add(GameMode.Attack, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Attack));
+		enabledModes.Add(GameMode.Survival, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Survival));
+		
+		// Uses non-short-circuit &, so all four flags are read. Endless opens only if every one of
+		// the four modes is 1.
+		alldone = enabledModes[GameMode.Robbery] == 1 &
+		          enabledModes[GameMode.Defend] == 1 &
+		          enabledModes[GameMode.Attack] == 1 &
+		          enabledModes[GameMode.Survival] == 1;
+		// The card layout is rebuilt from the current screen size on each selection.
+		CalcRects();
+		
+		Level.curentLevelNumber = selectedlevel.levelNumber;
+		keyboardFocus = -1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the mode on the given card: saves it in Game.gameMode and fades out to StartLevel.
+	/// A closed Endless card only plays the wrong-click sound.
+	/// </summary>
+	private void ChooseMode(int card)
+	{
+		if ( cardModes[card] == GameMode.Endless && !alldone )
+		{
+			if ( SoundManger.instance != null )
+				SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
+			return;
+		}
+		
+		leavingScreen = true;
+		MakeSound();
+		Game.gameMode = cardModes[card];
+		Darkness.instance.FadeOut(new Callback(StartLevel), 1.5f);
+	}
+	
+	private void OpenShop()
+	{
+		leavingScreen = true;
+		Darkness.instance.FadeOut( new Callback(GameManager.Shop), 0);
 	}
 	
 	private void SetToShowSelectMode()
